A note-to-category link, its history record and its sync header all carry the same two ids, but nothing tells a caller whether two of them join the same note to the same category. Equality does not help: it also takes in base state and requires the exact same type, so a link and a header never match. Callers should be able to ask this of any link, history record or header, against another such record or against a bare pair of ids. A missing record counts as no match. Equality, hashing and the serialized form must stay unchanged.

The records here exist to say one thing: this note belongs to this category. Yet the only comparison they offer is equality, and equality asks a stricter question. The description at the top of the file spells out the chain: reference, null and exact-type checks first, then a typed Equals that defers to its base class before it looks at its own fields. The comment above the typed Equals on NoteToCategory says the same, that the link ids are compared only after the base class agrees.

That is right for equality but unhelpful for matching. Two link records can join the same note and category and still be unequal because something in ObjectBase differs. I expect that to include the record's own identity, though that has to be checked in the base class. Between a link and a NoteToCategorySyncHeader the answer is settled before any id is read: the header derives from GuidIdSyncHeader, and its summary already states that Equals(object) between the two types returns false.

The need is a real one for this program. NoteService creates a link from a saved note's id and a category id, the WordPress converter fills in NoteId and CategoryId on a link it may have just created, and the sync side has a header service for NoteToCategorySyncHeader next to an entity service for NoteToCategory. Anyone bringing those together has to compare two Guid properties by hand. Since both ids have the same type, comparing a note id with a category id by mistake compiles without complaint.

I want the question answered by the records themselves, under a name that cannot be confused with equality. IsLinkBetween takes a note id and a category id and compares each with the property it belongs to. HasSameLinkAs takes another record and passes its two ids to IsLinkBetween. Both NoteToCategory and NoteToCategorySyncHeader get the pair, with HasSameLinkAs accepting either type on each side, so a caller can start from whichever record is at hand.

Loosening Equals is the obvious alternative, and I reject it. The top comment warns that each GetHashCode mixes in the fields its Equals compares, so making a link equal to a header would force the hashes of two unrelated hierarchies to agree. It would also change what existing comparisons and collections do. A separate question leaves Equals, the operators and the hashes exactly where they are.

Take a link with note id A and category id B, and a header with the same two ids. Today link.Equals(header) gives false because the runtime types differ, and no other member relates the two. With the new members, link.HasSameLinkAs(header) compares A with A and B with B and gives true, and header.HasSameLinkAs(link) gives true as well. If the header instead holds note B and category A, with A and B different, the first comparison already fails and the answer is false in both directions.

History records need a deliberate decision. NoteToCategoryHistory derives from NoteToCategory, so it inherits all of this and can also be passed wherever a link is accepted. OriginalId and Operation play no part: a history record for note A and category B has the same link as the live record, whatever operation it notes. That is the useful meaning, because history describes what happened to a link, not a different link. It does differ from the history type's own Equals, so I want a summary on the class that says so instead of leaving a reader to work it out.

A null argument gives false and does not throw. There is no link on the other side, so there is nothing to share, and a lookup that found no record can be passed straight in. I use ReferenceEquals for that check so it does not go through the overloaded operators. Ids that were never set are compared as they are: two records that both hold empty ids will match. I prefer that plain rule to a special case, since deciding whether a record is filled in is a separate matter for the caller.

These are methods and not properties, and nothing about them is stored. They add no field, no Field attribute and no DataMember, so both the formatter and the data contract should see the same types as before. The two summaries and the top comment should mention the looser question, because a reader who learns there that a link never equals a header will want to know what to use instead.

Tests should pin down a matching link and header in both directions, the swapped-id case, a pair that differs only in the category, and a null argument of each type. One test should take a history record with a non-empty OriginalId and check that it has the same link as a plain record while Equals(object) between them still gives false. Another should confirm that a link and a header with the same ids remain unequal, so the two questions stay apart.

@@ -6,6 +6,9 @@
  * base class before comparing its own fields. The ==/!= operators route into those Equals methods.
  * Each GetHashCode mixes the base hash with the fields its Equals compares, so the two must be
  * edited together.
+ * IsLinkBetween and HasSameLinkAs ask a looser question than equality. They compare only the note
+ * id and the category id, so a link, a history record and a sync header can be matched with each
+ * other. They take no part in Equals or GetHashCode.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +46,25 @@
             set { _categoryId = value; }
         }
 
+        // Looks at the two link ids and nothing else. Both parameters are Guids, so mind the order:
+        // note first, category second.
+        public bool IsLinkBetween(Guid noteId, Guid categoryId)
+        {
+            return NoteId == noteId && CategoryId == categoryId;
+        }
+
+        // True when both records join the same note to the same category, even if they are not
+        // equal. Base state is ignored, and a null argument gives false.
+        public bool HasSameLinkAs(NoteToCategory other)
+        {
+            return !ReferenceEquals(other, null) && IsLinkBetween(other.NoteId, other.CategoryId);
+        }
+
+        public bool HasSameLinkAs(NoteToCategorySyncHeader header)
+        {
+            return !ReferenceEquals(header, null) && IsLinkBetween(header.NoteId, header.CategoryId);
+        }
+
         // Compares the link ids only after the base class agrees. This overload is not virtual, so
         // a history instance reached through a NoteToCategory-typed reference is compared here,
         // and its OriginalId and Operation are not checked.
@@ -140,6 +162,10 @@
 
     }
 
+    /// <summary>
+    /// The inherited IsLinkBetween and HasSameLinkAs ignore OriginalId and Operation, so a history
+    /// record has the same link as the live record it describes. Equals does compare both.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class NoteToCategoryHistory : NoteToCategory, IHistoryBase
@@ -252,7 +278,8 @@
 
     /// <summary>
     /// Carries the same id pair as NoteToCategory but derives from GuidIdSyncHeader instead, so
-    /// Equals(object) between the two types returns false.
+    /// Equals(object) between the two types returns false. HasSameLinkAs tells whether a header and
+    /// a link join the same note and category.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -273,6 +300,24 @@
             set { _noteId = value; }
         }
 
+        // Same parameter order as NoteToCategory.IsLinkBetween: note first, category second.
+        public bool IsLinkBetween(Guid noteId, Guid categoryId)
+        {
+            return NoteId == noteId && CategoryId == categoryId;
+        }
+
+        // Counterpart of NoteToCategory.HasSameLinkAs, so the answer is the same whichever side the
+        // call starts from. The header's base state is ignored, and a null argument gives false.
+        public bool HasSameLinkAs(NoteToCategory link)
+        {
+            return !ReferenceEquals(link, null) && IsLinkBetween(link.NoteId, link.CategoryId);
+        }
+
+        public bool HasSameLinkAs(NoteToCategorySyncHeader other)
+        {
+            return !ReferenceEquals(other, null) && IsLinkBetween(other.NoteId, other.CategoryId);
+        }
+
         public bool Equals(NoteToCategorySyncHeader other)
         {
             if (!base.Equals((GuidIdSyncHeader)other))
